The catalogue import filters leave out records that should come in, and sometimes keep ones that should not. Release dates are compared after being shifted into this machine's time zone and with their time of day, so a release stamped at midnight UTC on the cut-off day can fall on the day before. Category and publisher choices only match when the text is exactly identical, and a blank category or manufacturer id blocks the fallback values. The filters should decide by the release day the catalogue states and match chosen categories and publishers tolerantly.

The three record filters are where the import decides what goes into the database: applyFilter for comics, applyFilterProduct for the other kinds, and writerFilter for the publisher pass. All three get their answers from very literal comparisons, and each of those comparisons has a way to give the wrong result for data the catalogue plausibly sends.

The date side first. Both date filters call DateTime.TryParse on x.releasedate and compare the result with firstDay using >=. The catalogue is a web API, so its dates probably come as ISO strings with a trailing Z or an offset. When DateTime.TryParse sees such a string it converts it to local time. On a machine five hours behind UTC, "2024-03-05T00:00:00.000Z" becomes 4 March at 19:00. If dtFirstDay is 5 March at midnight, applyFilter returns false and the comic is dropped, although the catalogue says it releases on the first day of the window. On a machine two hours ahead the opposite happens: "2024-03-04T23:00:00Z" becomes 5 March at 01:00 and is kept, although its stated day is the 4th. The result of the import depends on where the till happens to be.

There is also the time of day. Even without a zone, comparing a full DateTime against firstDay means a firstDay that carries a time would cut a day in half. The doc comments already speak of "on or after firstDay" as a day boundary, so the comparison should be between calendar days.

The fix I want is to read the release date as the day it states. DateTimeOffset.TryParse keeps the clock time as written and stores the offset separately, so stated.DateTime is the wall-clock value from the string, whatever offset or Z it carried, and its Date is the stated calendar day. It uses the current culture just as DateTime.TryParse does today, so strings without a zone should parse the same way as before; I deliberately do not switch to the invariant culture, because that could swap day and month for slash-separated dates that parse correctly today. I put this in one small private helper next to the two filters so both use the same reading, and compare the day against firstDay.Date.

With the new lines the example "2024-03-05T00:00:00.000Z" against a firstDay of 5 March gives the day 5 March and the comic is kept, on any machine. "2024-03-04T23:00:00Z" gives 4 March and is left out, on any machine. A plain "2024-03-05" gives 5 March as before. An empty or whitespace releasedate is treated as unreadable before the parser sees it, which keeps the existing meaning: applyFilter drops the comic, applyFilterProduct keeps the product.

Now the category matching in inCategory. The record's id is taken as category_details?._id ?? category. The ?? only falls back on null, so when the details object carries an empty _id, which JSON easily produces, the plain category field is never looked at and the record cannot match by id. The same holds for the name and, in writerFilter, for manufacturer_details against manufacturer and publisher. I want the first value that actually carries text, so a small helper returning the first non-blank of its arguments replaces the ?? chains in both filters.

Second, actuall_category_id is only consulted inside the check that id is not blank. A record whose details and category field are empty but whose actuall_category_id is one of the chosen ids is left out today. That guard also works the wrong way round: when id is filled and actuall_category_id is null, ids.Contains(null) is true if the chosen array holds a null entry, so a null can match. Checking actuall_category_id as a value of its own, with its own blank guard, fixes both.

Third, Contains is an exact, case-sensitive comparison. Category and publisher names chosen in the settings are probably stored from earlier catalogue data or typed by hand, so a trailing space or a change in case makes a record with category name "Horror " or "HORROR" miss a chosen "horror". I want matching that trims both sides and ignores case. For the ids this is harmless: the ids look like opaque tokens, and ignoring case cannot make two distinct ones collide in practice.

I considered normalising the chosen arrays once in the callers, where the batches are built, but that would spread the fix over the import code and still leave the record side untouched. Keeping it inside the filters means every caller gets the same behaviour and the call sites stay exactly as they are: the import still calls applyFilter, applyFilterProduct and writerFilter with the same arguments and gets a bool back.

So one helper answers whether a value is among the chosen entries: a blank value never matches, blank or null entries in the chosen array are skipped, and the rest compare trimmed with OrdinalIgnoreCase. It also returns false for a null array, which costs nothing. inCategory then becomes: the id, the actual category id, or the name is chosen. The early return for "nothing chosen" stays as it is, so an import with no categories selected still takes everything. writerFilter becomes: id or name is among the publishers, with the same first-non-blank fallbacks.

Edge cases worth keeping in mind: a chosen list with only blanks still hits the early return in inCategory; in writerFilter an empty publisher list keeps matching nothing, as today, because Any over no real entries is false. A release date that DateTimeOffset cannot read stays unreadable, which for products means kept and for comics means dropped, the same split as now.

Tests should pin down the zone case by feeding "…T00:00:00.000Z" on the cut-off day and expecting true from applyFilter regardless of the machine's zone, and the day before with a late UTC hour expecting false. For matching, a record with an empty category_details._id but a filled category, a record with only actuall_category_id, a name differing only in case and spacing, and a null entry in the chosen ids with a record whose actuall_category_id is null, which must not match.

Nothing outside the filters changes: no texts, no stored data, no requests. The helpers sit with the other small helpers at the end of the class, except the date reader, which sits next to the two filters that use it.

@@ -32,18 +32,32 @@
             => RestAPIAsync("api/get-file", "GCID", httpContent, "Post");
 
         /// <summary>
-        /// Comics filter: the record must be in a chosen category and carry a release date on or
-        /// after firstDay; a comic without a readable release date is left out.
+        /// Comics filter: the record must be in a chosen category and carry a release day on or
+        /// after the day of firstDay; a comic without a readable release date is left out.
         /// </summary>
         private static bool applyFilter(GCIDDataEntity x, DateTime firstDay, string[] checkedCategories, string[] categories)
-            => inCategory(x, checkedCategories, categories) && DateTime.TryParse(x.releasedate, out DateTime released) && released >= firstDay;
+            => inCategory(x, checkedCategories, categories) && tryGetReleaseDay(x.releasedate, out DateTime released) && released >= firstDay.Date;
 
         /// <summary>
         /// Filter for the other kinds: the record must be in a chosen category; one that carries a
-        /// release date must be released on or after firstDay.
+        /// readable release date must be released on or after the day of firstDay.
         /// </summary>
         private static bool applyFilterProduct(GCIDDataEntity x, DateTime firstDay, string[] checkedCategories, string[] categories)
-            => inCategory(x, checkedCategories, categories) && (!DateTime.TryParse(x.releasedate, out DateTime released) || released >= firstDay);
+            => inCategory(x, checkedCategories, categories) && (!tryGetReleaseDay(x.releasedate, out DateTime released) || released >= firstDay.Date);
+
+        /// <summary>
+        /// Reads a release date as the calendar day the catalogue states. The time of day and any
+        /// zone offset or trailing Z are ignored, so the day is not moved by this machine's time
+        /// zone. False when the text is blank or not a date.
+        /// </summary>
+        private static bool tryGetReleaseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!DateTimeOffset.TryParse(value.Trim(), out DateTimeOffset stated)) return false;
+            day = stated.DateTime.Date;
+            return true;
+        }
 
         /// <summary>
         /// True when no category was chosen, or when the record's category id is among the chosen
@@ -52,10 +66,9 @@
         private static bool inCategory(GCIDDataEntity x, string[] ids, string[] names)
         {
             if (ids.All(string.IsNullOrWhiteSpace) && names.All(string.IsNullOrWhiteSpace)) return true;
-            string id = x.category_details?._id ?? x.category;
-            string name = x.category_details?.name ?? x.categoryName;
-            return (!string.IsNullOrWhiteSpace(id) && (ids.Contains(id) || ids.Contains(x.actuall_category_id)))
-                || (!string.IsNullOrWhiteSpace(name) && names.Contains(name));
+            string id = firstFilled(x.category_details?._id, x.category);
+            string name = firstFilled(x.category_details?.name, x.categoryName);
+            return isChosen(id, ids) || isChosen(x.actuall_category_id, ids) || isChosen(name, names);
         }
 
         /// <summary>
@@ -64,9 +77,9 @@
         /// </summary>
         private static bool writerFilter(GCIDDataEntity x, string[] publishers)
         {
-            string id = x.manufacturer_details?._id ?? x.manufacturer;
-            string name = x.manufacturer_details?.name ?? x.publisher;
-            return (!string.IsNullOrWhiteSpace(id) && publishers.Contains(id)) || (!string.IsNullOrWhiteSpace(name) && publishers.Contains(name));
+            string id = firstFilled(x.manufacturer_details?._id, x.manufacturer);
+            string name = firstFilled(x.manufacturer_details?.name, x.publisher);
+            return isChosen(id, publishers) || isChosen(name, publishers);
         }
 
         /// <summary>
@@ -149,5 +162,22 @@
             return value.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201C', '"').Replace('\u201D', '"')
                 .Replace('\u2013', '-').Replace('\u2014', '-').Replace('\u00A0', ' ').Replace("\u2026", "...");
         }
+
+        /// <summary>
+        /// True when value, without surrounding spaces, equals one of the chosen entries, ignoring
+        /// case; a blank value and blank or null entries never match.
+        /// </summary>
+        private static bool isChosen(string value, string[] chosen)
+        {
+            if (string.IsNullOrWhiteSpace(value) || chosen == null) return false;
+            string wanted = value.Trim();
+            return chosen.Any(c => !string.IsNullOrWhiteSpace(c) && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first of the values that carries text, or null when all are blank.
+        /// </summary>
+        private static string firstFilled(params string[] values)
+            => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 }
